The splash moves on to the main menu almost the moment its fade-in finishes, so players barely see the completed title. Keep the finished title up for two seconds before the menu opens by itself, without the wait running out behind the exit confirmation.

Update hands over to MainMenuScreen on the first frame where TransitionAlpha is above 250 and IsExiting is false. That threshold sits at the tail of the fade-in, so ExitScreen starts the fade-out before the alpha has to reach 255. The three-second fade builds up to a picture that never gets time on screen. The same condition ignores otherScreenHasFocus, so the menu can also be added while the confirmation opened by a cancel press is waiting for an answer.

I want a separate count of how long the title has been up, fed from gameTime.ElapsedGameTime and compared with a fixed two seconds. Lengthening the fade would only slow the build-up, and raising the alpha threshold gains a few frames at most. Elapsed time also keeps the hold independent of frame rate. The count advances only while alpha is above 250, the splash is not exiting and no other screen has focus; a longer wait makes it likelier that someone presses cancel during it, so the hand-over has to respect that. The parameterless constructor stays as it is, so the logo, music logo, video and start-up code that create a SplashStart all get the hold without changing.

Take frames of 16 ms. At alpha 251 with focus, the present condition adds the menu at once; with the hold, the count becomes 16 ms and the splash stays, and the menu opens on the 125th such frame, when the count reaches 2000 ms. At alpha 250 neither version does anything. At alpha 251 with another screen in focus, the present code still adds the menu, while the new condition leaves the count alone and resumes it when focus returns.

otherScreenHasFocus is probably also true when the game window is inactive, in which case the splash waits for the player to come back; that seems right but should be checked. The header comment about when the automatic hand-over happens needs to follow. A test should pin down that no menu is added before two seconds of focused time, that exactly one is added after it, and that time spent behind another screen does not count.

@@ -1,6 +1,6 @@
 /*
  * Shows a layered title splash that fades in over three seconds and then hands over to
- * MainMenuScreen, either when the player presses select or on its own once the fade-in is nearly
+ * MainMenuScreen, either when the player presses select or on its own once the title hold is
  * done. Update drives the fade through GameScreen.Update and ties a bloom blur to it. Draw paints
  * four layers at the current TransitionAlpha. A cancel press opens a confirmation screen, and
  * accepting it quits the game.
@@ -19,6 +19,11 @@
         private PlayerIndex Selector;
 
         public RenderTarget2D FullBright;
+
+        // How long the finished title stays up before the menu opens on its own.
+        private static readonly TimeSpan TitleHoldTime = TimeSpan.FromSeconds(2);
+
+        private TimeSpan titleShown = TimeSpan.Zero;
 
         public SplashStart()
         {
@@ -59,11 +64,17 @@
             // Alpha above 250 means TransitionPosition is below about 0.02, near the end of the
             // fade-in. The IsExiting check stops this from firing again on each frame of the
             // two-second fade-out.
-            if (TransitionAlpha > 250 && !IsExiting)
+            // The hold only counts while the splash has focus, so the menu never opens over the
+            // exit confirmation.
+            if (TransitionAlpha > 250 && !IsExiting && !otherScreenHasFocus)
             {
-                ScreenManager.input.UsingMouse = false;
-                ExitScreen();
-                ScreenManager.AddScreen(new MainMenuScreen(ScreenManager), null);
+                titleShown += gameTime.ElapsedGameTime;
+                if (titleShown >= TitleHoldTime)
+                {
+                    ScreenManager.input.UsingMouse = false;
+                    ExitScreen();
+                    ScreenManager.AddScreen(new MainMenuScreen(ScreenManager), null);
+                }
             }
 
         }
